Closing the analyzer runner window while a run is in progress does not stop the run. The remaining test pages keep being analyzed one after another in the background. Scripts run with nobody watching, script errors still pop up message boxes, and the window's list and labels are updated after the window is gone. The pages from the editor's download cache also keep having their messages cleared and refilled.

Once the window is closed, no further page should be started. The page already running should finish quietly, with its result discarded and no error boxes shown.

The runner walks its list of pages with a single BackgroundWorker. `RunAnalyzer` takes the first entry from `Contents`, clears that page's old messages and related URLs, and calls `RunWorkerAsync`. `worker_RunWorkerCompleted` collects the results, refreshes the default view of `MessagesList.ItemsSource`, and calls `RunAnalyzer` again. The chain ends only when `Contents` is empty, at which point `lblStatus` reads "Finished" and `btnCancel` is relabelled "_Close".

Nothing in this chain looks at whether the window is still open. The button is called cancel, but the worker is created without cancellation support and no code reacts to the window going away. Closing it, probably through that button acting as the dialog's cancel button, lets `ShowDialog` return to the editor. The BackgroundWorker keeps running, and its completed event still arrives on the UI thread. The handler then adds messages to a list nobody sees, refreshes a view of a closed window, and starts the next page.

An example makes the cost clear. Suppose the editor opens the runner with three cached pages and the user closes the window while the first one is running. Today the first page completes and its messages are added. Pages two and three are then taken from `Contents`, their `Messages` and `RelatedUrls` are cleared, and the script runs on each of them. If the script throws on page three, a "Analyzing: … Exception Occured: …" box appears long after the user has left, with no window behind it. Because those `UrlContent` objects come from the editor's download cache, they are changed by a run the user abandoned. Finally, `lblStatus` and `btnCancel` are set on the closed window.

I will hook the window's `Closing` event in the constructor, after `InitializeComponent`, and keep a `Stopped` flag. When the window closes, the handler sets the flag and clears `Contents` so no further page is ever picked. If the worker is busy, it calls `CancelAsync`. For that call not to throw, the worker needs `WorkerSupportsCancellation = true`. A script already executing inside `source.Execute` cannot be interrupted from outside, so cancellation here only tells the worker that its result is no longer wanted. `Closing` is a `CancelEventHandler`, which comes from System.ComponentModel, already imported. If another handler has set `e.Cancel`, the window stays open and the run must go on, so the handler returns early in that case.

`RunAnalyzer` returns immediately when `Stopped` is set. That covers both starting a page and writing "Finished" into a closed window. `worker_RunWorkerCompleted` returns before touching `e.Result` when `Stopped` or `e.Cancelled` is true. This matters because reading `Result` from a cancelled run throws an InvalidOperationException. It also means a late page neither adds messages nor refreshes the list.

On the worker side there are two checks. At the top of `worker_DoWork`, the window may already have closed between `RunWorkerAsync` and the thread actually starting. In that case the work is marked cancelled and the script is never run. After the script, whether or not it threw, `e.Result` is still assigned as today. If cancellation is pending, `e.Cancel` is also set, so the completed handler sees a cancelled run. The message box in the `catch` is shown only when no cancellation is pending, so closing the window also silences error reports for the page that was in flight. The existing comments in that region, which say the box always appears and the completed handler always moves on, need rewording to match.

I considered another approach: keep running but check `IsLoaded` or `IsVisible` in the completed handler. That would still leave pages being cleared and analyzed behind the user's back. It would also do nothing about the message boxes raised from the worker thread. Relying only on `worker.CancellationPending` in `RunAnalyzer` is unreliable as well. That property is reset by the next `RunWorkerAsync` and is meaningless once the worker is idle, which is why the window keeps its own flag and checks the worker's flag only inside `DoWork`.

Edge cases. If the window is closed after the run has finished, the worker is not busy, so `CancelAsync` is skipped, and setting the flag is harmless. If the window is closed before `Window_Loaded` fires, `RunAnalyzer` returns at once. If the window is closed while the last page runs, `Contents` is already empty, and only that page's result and any error box are dropped. Pages the user never reached keep whatever cached messages they had, because the clearing in `RunAnalyzer` never happens for them. The page that was running may be left partly filled by its script, which cannot be avoided without interrupting the script.

Results are unchanged when the window stays open. `_Messages` is filled in the same order, related URLs are still appended as "URL" messages, and an error box still appears for a failed page while the window is visible. The editor's `new Runner(…, txtCode.Text) { Owner = this }.ShowDialog()` call still compiles and behaves the same, since the constructor signature and `Messages` are untouched.

A test should open the runner with several pages whose script waits briefly, then close the window during the first page. It should check that the later pages keep their previous `Messages`, that no exception box appears, and that nothing throws in the completed handler. A second test should confirm that a run left open still ends with "Finished" and the full message list.

@@ -26,9 +26,15 @@
     {
         /// <summary>
         /// One worker runs one page at a time. The completed handler starts the next page, so
-        /// RunWorkerAsync is never called while the worker is busy.
+        /// RunWorkerAsync is never called while the worker is busy. Once the window closes, no
+        /// further page is started.
         /// </summary>
         BackgroundWorker worker;
+        /// <summary>
+        /// Set when the window is closing. The run then stops after the page in progress, and
+        /// that page's result is dropped because the window's controls are gone.
+        /// </summary>
+        bool Stopped;
         /// <summary>
         /// The pages still to analyze, taken from the front.
         /// </summary>
@@ -41,9 +47,11 @@
             this.Contents.AddRange(Contents);
             this.Code = Code;
             worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             InitializeComponent();
+            Closing += new CancelEventHandler(Runner_Closing);
 
             // The list raises no change notifications, so the completed handler refreshes its
             // default view after each page.
@@ -51,6 +59,9 @@
         }
         void RunAnalyzer()
         {
+            // Nothing more is started, and no control is touched, once the window is closing.
+            if (Stopped)
+                return;
             if (Contents.Count > 0)
             {
                 UrlContent url = Contents[0];
@@ -69,6 +80,12 @@
         }
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The window may have closed between starting the worker and this point.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             UrlContent con=e.Argument as UrlContent;
             PythonContent content = new PythonContent(con);
             try
@@ -93,16 +110,36 @@
             catch (Exception err)
             {
                 // A script error is reported, and the page's messages gathered so far are still
-                // shown.
-                MessageBox.Show("Analyzing: " + content.Url+"\nException Occured: " + err.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Stop);
+                // shown. After the window has closed there is nobody to report to.
+                if (!worker.CancellationPending)
+                    MessageBox.Show("Analyzing: " + content.Url+"\nException Occured: " + err.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
-            // A result is set even after an error, so the completed handler always moves on to the
-            // next page.
+            // A result is set even after an error, so the completed handler moves on to the next
+            // page, unless the window closed meanwhile and the run is marked cancelled.
             e.Result = content;
+            if (worker.CancellationPending)
+                e.Cancel = true;
+        }
+
+        void Runner_Closing(object sender, CancelEventArgs e)
+        {
+            // Another handler may have kept the window open.
+            if (e.Cancel)
+                return;
+            Stopped = true;
+            Contents.Clear();
+            // A script already running cannot be interrupted; the worker only learns that its
+            // result is no longer wanted.
+            if (worker.IsBusy)
+                worker.CancelAsync();
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A page that finished after the window began closing is dropped: the list and the
+            // labels belong to a window that is gone.
+            if (Stopped || e.Cancelled)
+                return;
             // Related URLs found by the script are listed as "URL" messages after the page's own
             // messages.
             PythonContent content = e.Result as PythonContent;
